The property bag on task statuses can be written and read but not managed. Reading a key gives null both when nothing was stored and when null was stored, so callers cannot tell an absent property from an empty one. A property also cannot be taken off again: storing null leaves the key in place, and there is no way to see which keys a status carries. Statuses need a way to check whether a key is present, to remove a key, and to list the stored keys. This should work both on the concrete status and through the status interface.

Today the status keeps arbitrary metadata in a protected `_properties` dictionary keyed by object. The interface exposes two operations on it. `SetProperty` stores or overwrites a value and returns the status so calls chain. `GetProperty` does a `TryGetValue` and returns the value or null. The inline comment in `GetProperty` already admits the weak spot: null comes back both for a missing key and for a key stored with null.

That ambiguity is real. Take a status where a caller runs `SetProperty("etag", null)` to record that the server sent no etag. `GetProperty("etag")` then returns null. On a status where nothing was ever set, `GetProperty("etag")` also returns null. A consumer that needs to know whether the field was looked at cannot tell these two cases apart. The only workaround is a sentinel value, and every caller has to agree on it.

The second gap is removal. Once a key is stored it stays for the life of the status. Overwriting with null does not take it out of the dictionary, it only changes the value. This matters more than it first looks. The API layer keeps shared static `Success` and `Canceled` response instances, and those are probably handed out many times. Anything set on them lingers unless it can be removed. A caller that stamps a temporary marker has no clean way to undo it.

The third gap is enumeration. A consumer that wants to copy, log or forward all metadata has to know every key in advance, because the dictionary is protected and nothing exposes its keys.

I want three members. `HasProperty(object key)` wraps `ContainsKey`. `RemoveProperty(object key)` wraps `Remove` and returns its bool. `PropertyKeys` returns the stored keys. All three belong on `ITaskEnumeratorStatus` as well as on the class, because `SetProperty` is reachable only through the interface. Callers that hold only the interface should be able to manage what they stored.

I considered how to expose them. `SetProgress` and `SetProperty` are explicit interface implementations returning `ITaskEnumeratorStatus`. That fits how the API response subclasses declare their own `SetProgress` and `SetProperty` returning the concrete response type for chaining; the explicit form keeps the names free for those. For removal I prefer a public method that returns whether something was removed, mirroring `Dictionary.Remove`, rather than another chainable explicit member. That keeps the information the dictionary already gives. It also avoids clashing with any typed wrapper in a subclass, since those subclasses only re-declare the setters. `HasProperty` is a read like `GetProperty`, so it is public and implicit in the same way.

For `PropertyKeys`, handing out `_properties.Keys` directly would give a live view. A caller looping over it and calling `RemoveProperty` would hit an `InvalidOperationException` from the dictionary enumerator. Returning a fresh `object[]` filled with `Keys.CopyTo` costs one small allocation and makes remove-while-iterating safe. This is exactly the usage a removal API invites. An array also matches the interface's habit of using plain types rather than custom collections. The file already writes `System.Collections.Generic` fully qualified instead of importing it, and an object array needs no new namespace at all.

Key semantics stay what `SetProperty` documents. Keys compare by `Equals`, because the dictionary uses the default comparer, and a null key throws `ArgumentNullException`. `ContainsKey(null)` and `Remove(null)` throw that same exception, so the new members behave consistently with the setter without an extra guard. Note that `GetProperty(null)` already throws too, through `TryGetValue`. Key order in `PropertyKeys` is the dictionary's enumeration order, which is not guaranteed, so the doc comment says so rather than promise insertion order.

With the new lines, the earlier example reads differently. After `SetProperty("etag", null)`, `HasProperty("etag")` is true and `GetProperty("etag")` is still null. On an untouched status, `HasProperty("etag")` is false. `RemoveProperty("etag")` on the first status returns true, and a second call returns false. After that, `HasProperty` is false and `PropertyKeys` has length 0. Before removal, `PropertyKeys` on that status is a one-element array holding "etag".

Nothing existing changes behaviour. `GetProperty` still returns null for a missing key and for a stored null; only its inline comment gains a pointer to `HasProperty`. `SetProperty` still overwrites. Its summary gains a sentence saying that storing null keeps the key present and that `RemoveProperty` drops it, which makes the distinction explicit where callers look first. Progress, state, data and error are untouched.

Adding members to the interface means any other implementer of `ITaskEnumeratorStatus` would have to supply them. As far as I know the generic class here is the implementation everything inherits from, and the API responses derive from it. That still has to be checked across the program before merging, but I expect no other implementer. The subclasses inherit the new public members unchanged.

A test should pin down the null-versus-absent distinction through `HasProperty`. It should check `RemoveProperty`'s true-then-false return, and that `PropertyKeys` is a snapshot: removing every key while looping over a retrieved array must not throw, and the array must keep its original length. It should also assert that `HasProperty(null)` and `RemoveProperty(null)` throw `ArgumentNullException`, matching the setter. Finally, calling the members through an `ITaskEnumeratorStatus` reference should reach the same dictionary as the setter.

@@ -25,6 +25,9 @@
 		ITaskEnumeratorStatus SetProgress (float progress);
 		ITaskEnumeratorStatus SetProperty (object key, object value);
 		object GetProperty (object key);
+		bool HasProperty (object key);
+		bool RemoveProperty (object key);
+		object[] PropertyKeys {get;}
 	}
 
 	/// <summary>
@@ -99,7 +102,7 @@
 
 		/// <summary>
 		/// Overwrites an existing key. Keys compare by Equals, and a null key throws
-		/// ArgumentNullException.
+		/// ArgumentNullException. Storing null keeps the key present; RemoveProperty drops it.
 		/// </summary>
 		ITaskEnumeratorStatus ITaskEnumeratorStatus.SetProperty (object key, object value) {
 			_properties[key] = value;
@@ -111,8 +114,36 @@
 		/// </summary>
 		public object GetProperty (object key) {
 			object value;
-			// Null both for a missing key and for a key stored with null.
+			// Null both for a missing key and for a key stored with null; HasProperty tells them apart.
 			return _properties.TryGetValue (key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Whether a value is stored under key, even a null one. A null key throws
+		/// ArgumentNullException.
+		/// </summary>
+		public bool HasProperty (object key) {
+			return _properties.ContainsKey (key);
+		}
+
+		/// <summary>
+		/// Drops the property under key. Returns false if there was none; a null key throws
+		/// ArgumentNullException.
+		/// </summary>
+		public bool RemoveProperty (object key) {
+			return _properties.Remove (key);
+		}
+
+		/// <summary>
+		/// A copy of the keys stored now, so callers can remove properties while looping over it.
+		/// The order is not guaranteed.
+		/// </summary>
+		public object[] PropertyKeys {
+			get {
+				object[] keys = new object[_properties.Count];
+				_properties.Keys.CopyTo (keys, 0);
+				return keys;
+			}
 		}
 	}
 
